The mission button in the HUD is meant to jump to catch the player's eye, but it never does. Whatever the state of the missions or the challenge, the jumping effect is switched off on every refresh. The button should jump whenever there is something waiting behind it, meaning a new mission or challenge or a resolved one, and stay still when there is nothing or while the mission bubble is open. This should also hold when only the resolved check mark is refreshed, so that a challenge finishing mid-game draws attention straight away.

The jump is decided at the end of RefreshDirectly by the condition anyActiveItem && MissionBubble == null. The local anyActiveItem starts as false, and nothing in the method ever assigns it again. The condition is therefore always false, the else branch always runs, and JumpingFeedback is disabled on each refresh. The branch that enables it cannot be reached, although it clearly states the intent: jump when some item is active and no bubble covers the button.

What I have to settle is what counts as an active item. The button already has two markers: a count badge for new missions and a new challenge, and a check mark for resolved ones. Those are the two reasons a player has to press it, so I take the jump to mean that at least one of them applies. Jumping only for new items would leave out the finished mission or challenge, which is probably the moment the player most wants to open the bubble.

The smallest repair would be to set anyActiveItem to true wherever something is counted. That handles new items but not resolved ones, because those are worked out in RefreshRedBadge, which runs only after the jump has been decided. It also misses a second path: ChallengeManager calls RefreshRedBadge directly on Mission.Instance, without going through RefreshDirectly. A challenge that becomes resolved that way would show its check mark while the button stayed still, even after some later full refresh.

So I keep the two answers as private fields, hasNewItem and hasResolvedItem. RefreshDirectly stores count > 0 in the first and then calls RefreshRedBadge as it does today. RefreshRedBadge stores its existing resolved test in the second, uses it to drive the check mark, and finishes by calling a small RefreshJumpingFeedback. Both paths end in the same decision, and the one place that touches JumpingFeedback sees both reasons. Recounting the new items inside RefreshRedBadge would also work, but it would duplicate the loop for no gain.

Take one new mission, nothing resolved and no bubble open. Today count is 1, anyActiveItem is still false, and JumpingFeedback.enabled ends as false. With the fields, hasNewItem is true and hasResolvedItem is false, so enabled ends as true. Now take no new items and a challenge whose state turns to Resolved, reported through RefreshRedBadge alone. Today the check mark appears and the jump is not touched, so it stays off. Afterwards hasResolvedItem becomes true and the button starts to jump in the same call.

The bubble rule stays as written: with MissionBubble non-null the jump is off, whatever the two fields say. Opening a bubble assigns hud.MissionBubble, and the bubble code also sets Mission.NeedRefresh, so the jump should probably stop on the next refresh. It still has to be checked that a refresh follows both opening and closing, and that the closed bubble already compares as null by then. If a direct RefreshRedBadge call arrives before the first full refresh, hasNewItem is simply false, and the next full refresh corrects it.

RefreshRedBadge keeps its name, its signature and its check mark result, so the call from ChallengeManager still compiles and shows the same mark. What that caller gains is that the jump is now updated too. The component lookup on hudButton is the same one RefreshDirectly already makes on every refresh, so the button needs nothing it did not need before. The header comment should mention the jump, since it describes what the button displays and this becomes a visible part of it.

A test should pin down the combinations: nothing waiting gives no jump; only a new item gives a jump; only a resolved item gives a jump; either of them with a bubble open gives none. It should also call RefreshRedBadge on its own after a challenge becomes resolved and expect the jump to start, then call it again once nothing is resolved and nothing is new and expect it to stop. A last case worth having is a new item still pending when the resolved one goes away, where the button must go on jumping.

@@ -1,6 +1,7 @@
 /*
  * Drives a HUD mission button: it shows a count badge for new missions and a new challenge, and a
- * check mark when a mission or the challenge is resolved. Game-state events set an in-park flag,
+ * check mark when a mission or the challenge is resolved. The button jumps while anything is new or
+ * resolved and no bubble is open. Game-state events set an in-park flag,
  * and MissionManager is updated each frame only while that flag is true. Setting the static
  * NeedRefresh flag requests a badge rebuild, which runs once in the next LateUpdate. Start runs a
  * forced refresh.
@@ -23,6 +24,10 @@
 
     private bool inPark;
 
+    // What the last refresh found; together they decide whether the button jumps.
+    private bool hasNewItem;
+    private bool hasResolvedItem;
+
     private static Mission instance;
 
     /// <summary>
@@ -113,8 +118,6 @@
         int count = 0;
         badge.SetActive(false);
 
-        bool anyActiveItem = false;
-
         // Only slots 0 to 2 are read.
         for (int i = 0; i < 3; i++)
         {
@@ -141,14 +144,9 @@
                 MissionBubble.CloseChallengePopupProgress();
             }
         }
-        if (anyActiveItem && MissionBubble == null)
-        {
-            hudButton.GetComponent<JumpingFeedback>().enabled = true;
-        }
-        else
-        {
-            hudButton.GetComponent<JumpingFeedback>().enabled = false;
-        }
+
+        // Stored before RefreshRedBadge, which also updates the jumping feedback.
+        hasNewItem = count > 0;
         RefreshRedBadge();
     }
 
@@ -168,7 +166,10 @@
             }
         }
 
-        if (nbResolved > 0 || ChallengeManager.Instance.CurrentChallengeState == ChallengeManager.ChallengeState.Resolved)
+        hasResolvedItem = nbResolved > 0
+            || ChallengeManager.Instance.CurrentChallengeState == ChallengeManager.ChallengeState.Resolved;
+
+        if (hasResolvedItem)
         {
             // The GameObject and the Image component are toggled together.
             check.gameObject.SetActive(true);
@@ -184,6 +185,16 @@
             check.gameObject.SetActive(false);
             check.enabled = false;
         }
+
+        // Done here because this method is also called on its own, without a full refresh.
+        RefreshJumpingFeedback();
+    }
+
+    private void RefreshJumpingFeedback()
+    {
+        // The button jumps only while something waits behind it and the bubble is not open.
+        bool anyActiveItem = hasNewItem || hasResolvedItem;
+        hudButton.GetComponent<JumpingFeedback>().enabled = anyActiveItem && MissionBubble == null;
     }
 
     public void OpenCloseBubble()
